Health handles the moments after a hit badly. An object that has been at full health for a while regenerates in the very next frame, so a small hit is undone at once. LostHealthDelay can be set but changes nothing. Regeneration from full or zero health should wait a whole regenSpeed first. Designers should also be able to choose, per object, a quiet period after hits before regeneration continues, and protection from further ordinary hits for LostHealthDelay seconds. Hits worth the full starting health must always land, and ResetHealth should clear both effects. Both options stay off by default.

Two things go wrong right after an object is hit, and both come from how time is tracked. The regeneration clock does not know when regeneration became necessary, and the clock that belongs to LostHealthDelay is never used to decide anything. I want to treat them together, because both need an honest answer to the question of how long ago the last hit was.

Regeneration first. The condition in HealthRegen asks for health below startingHealth, health above zero, and at least regenSpeed seconds since regentimer. Inside that method regentimer only moves when a step is actually taken. While the object is at full health no step is taken, so the clock gets older and older, and the wait is already over when the first hit arrives.

Take an object with startingHealth 100, regenHealth 10 and regenSpeed 1 that has stood untouched for 60 seconds. It takes a hit of 10 and drops to 90. On the next Update roughly 60 seconds have passed since regentimer, which is far more than 1, so health goes to min(100, 100) and the hit is gone after one frame. A hit of 25 leaves 75 and shows 85 a frame later. The setting promises one step per second, and the first step ignores it.

The LostHealthDelay problem sits at the end of LostHealth. The block compares Time.time minus timer with LostHealthDelay, does nothing when the difference is larger, and otherwise stores the current time. Both branches run after the damage is applied, so neither can influence it. With timer at its default of zero, a first hit at ten seconds takes the empty branch and timer is not even updated. The field looks like a protection window that was started and never connected.

For the regeneration clock I hold regentimer at the present time whenever health is full or at zero or below. The alternative is to reset it inside LostHealth, but health is a public field and SetHealth also writes it, so a reset tied to damage misses the other ways to leave full health. Holding the clock in HealthRegen covers all of them in one place. In the example above, the clock stands at the last frame before the hit, so 90 stays 90 for about one second and then becomes 100.

An object that is already partly healed keeps its rhythm. If it is at 75 and takes another small hit, regentimer is untouched and the next step comes when it was due. I prefer this as the default, because restarting the clock on every hit would stop regeneration completely under steady fire, and that is a balance decision that belongs to a designer. The existing example of 75, 85, 95 and 100 stays valid.

That decision gets its own setting, regenPause, the number of seconds since the last counted hit before regeneration continues. At its default of zero the comparison is never true for a hit in the past or the present, so nothing pauses. The regeneration clock keeps running during the pause, which means the next step comes after the longer of the two waits and not after their sum. With regenPause 3 and regenSpeed 1, a hit from full health is followed by the first step about three seconds later.

For the protection window I cannot simply make LostHealthDelay work. It already defaults to 0.5, so every object would suddenly ignore the second of two quick hits, and any code that deals damage in quick succession would get a different result. A separate switch, hitProtection, is off by default, and LostHealthDelay only gets a meaning once it is on. Existing scenes should pick up the default for the new fields, so they keep counting every hit.

With the switch on and LostHealthDelay at 0.5, two hits of 10 at seconds 10.0 and 10.2 leave a 100 point object at 90, where today they leave it at 80. A third hit at 10.6 counts and brings it to 80. The window is measured from the last hit that counted, so an ignored hit does not extend it; otherwise a fast attacker could keep its target protected forever. The comparison is strict, so a hit exactly LostHealthDelay seconds later lands.

Some callers use LostHealth to kill on purpose. The checkpoint manager in the block world deals 100 to the player and then loops while Dead is set, the lighthouse manager also deals 100 to force a respawn, and the NPC code passes 1000000. Swallowing one of those because of a scratch a moment earlier would leave a fallen player alive and not respawned. So any amount of at least startingHealth passes through the protection. I considered letting every lethal hit pass, but then a player at 15 could be finished by two quick hits of 10, which is exactly what the window is for. If a player starts with more than 100, a hit of 100 is an ordinary one under this rule, so that has to be kept in mind before turning the switch on there.

The check has to sit before health is reduced and before the hit reaction, so an ignored hit neither costs health nor triggers the animation branch. Amounts of zero or less neither get blocked nor count as a hit. A negative amount works as healing through the same subtraction, and it would be odd for healing to open a protection window or to pause regeneration.

The stored time starts at negative infinity instead of zero. With zero, a hit in the first half second of play would fall inside a window that no hit opened, which is a trap the present timer field also carries. ResetHealth puts the same value back, because an object restored to full health should not still be protected or paused by something that happened before. SetHealth does not touch it, since it only assigns an amount and says nothing about a new life.

The comments have to follow. The summary of startingHealth calls it both the cap and the restored value, and it now also decides which hits pass the protection. The header should describe the clock and the optional window, and LostHealthDelay needs a line saying when it applies, because its name alone suggests something that delays damage.

Tests should fix the regeneration case first: a long time at full health, a hit of 10, no change on the next Update, and a step once regenSpeed has passed. Then the steady rhythm from 75, the pause with a hit in the middle of it, and the defaults with two hits in the same instant both counting. With protection on, I would pin down the ignored second hit, the hit exactly at the boundary, the full-strength hit inside the window, and a hit straight after ResetHealth. Since the new settings are private serialized fields, those tests probably need reflection or a prepared object to set them.

@@ -1,6 +1,8 @@
 /*
  * Tracks hit points for an object, with optional timed regeneration up to the value it had at
- * Start. Damage goes through LostHealth. On an object named Player, it plays hit or death
+ * Start. The regeneration clock is held while health is full or gone, and regeneration can be
+ * paused for a while after each hit. Damage goes through LostHealth, which can ignore further
+ * ordinary hits for LostHealthDelay seconds. On an object named Player, it plays hit or death
  * animations on the first child and toggles InputManager flags. A player death chains through
  * name-based Invoke calls: an optional 2 s wait, then FadeAndRevive fades in, and 2 s later
  * ResetHealtAndPosition restores health, AI and the save point before firing OnGetAlive.
@@ -21,16 +23,30 @@
 	[SerializeField] private bool healthregenerable = false;
 	[SerializeField] private float regenHealth = 10f;
     [SerializeField] private float regenSpeed = 1f;
+    /// <summary>
+    /// Seconds since the last hit before regeneration goes on. Zero means that hits do not
+    /// pause it.
+    /// </summary>
+    [SerializeField] private float regenPause = 0f;
+    /// <summary>
+    /// When set, ordinary hits are ignored for LostHealthDelay seconds after one that counted.
+    /// Off by default, so every hit counts.
+    /// </summary>
+    [SerializeField] private bool hitProtection = false;
 
 	#endregion    // SerializeField
 
 	#region Private
 
 	private float regentimer;
-    private float timer;
-    /// <summary>
-    /// Overwritten in Start with the inspector health value; it is both the regeneration cap and
-    /// the value ResetHealth restores.
+    /// <summary>
+    /// Time of the last hit that counted. It starts in the far past, so that nothing is treated
+    /// as freshly hit before the first one.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
+    /// <summary>
+    /// Overwritten in Start with the inspector health value; it is the regeneration cap, the
+    /// value ResetHealth restores, and the amount from which a hit gets past the protection.
     /// </summary>
     private float startingHealth = 100f;
 
@@ -48,6 +64,10 @@
 	public float RedToWhiteSpeed = 0.1f;
 
 	public string DeadAnimation = "none";
+	/// <summary>
+	/// Length in seconds of the protection after a hit. It does not delay damage, and it is only
+	/// used while hitProtection is set.
+	/// </summary>
 	public float LostHealthDelay = 0.5f;
 
 	#endregion    // Public
@@ -75,9 +95,25 @@
 
     private void HealthRegen()
 	{
+        // Nothing regenerates at full health or at zero. The clock is held at the present time
+        // meanwhile, so the first step after a hit comes a whole regenSpeed later and not in the
+        // next frame.
+        if (health <= 0 || health >= startingHealth)
+        {
+            regentimer = Time.time;
+            return;
+        }
+
+        // The clock keeps running during the pause, so the next step comes after the longer of
+        // the two waits, not after their sum.
+        if (Time.time - lastHitTime < regenPause)
+        {
+            return;
+        }
+
         // Example: with health 75, start 100, regenHealth 10 and regenSpeed 1, one-second steps
-        // give 85, 95, then min(105, 100) = 100. At zero health nothing regenerates.
-        if (health < startingHealth && health > 0 && Time.time - regentimer >= regenSpeed)
+        // give 85, 95, then min(105, 100) = 100.
+        if (Time.time - regentimer >= regenSpeed)
         {
             health = Mathf.Min(health + regenHealth, startingHealth);
             regentimer = Time.time;
@@ -96,7 +132,19 @@
 			return;
 		}
 
+        // An ignored hit costs no health, triggers no reaction and does not extend the protection.
+        if (IsProtectedFrom(amount))
+        {
+            return;
+        }
+
         health -= amount;
+
+        // A negative amount heals, so it does not count as a hit.
+        if (amount > 0)
+        {
+            lastHitTime = Time.time;
+        }
 
         // Hit reactions need an object named Player, a PlayerBehaviour that is not crawling, and
         // GetHit set.
@@ -143,22 +191,31 @@
 				}
             }
         }
-        if (Time.time - timer > LostHealthDelay)
-        {
-        }
-        else
-        {
-            timer = Time.time;
-        }
-
+    }
+
+    /// <summary>
+    /// Tells whether a hit of this size falls in the protection after the last one that counted.
+    /// </summary>
+    private bool IsProtectedFrom(float amount)
+    {
+        // Healing through a negative amount is never held back. Neither is a hit worth the whole
+        // starting health: it is meant to kill, and its caller may rely on the death.
+        if (!hitProtection || amount <= 0 || amount >= startingHealth)
+        {
+            return false;
+        }
+
+        return Time.time - lastHitTime < LostHealthDelay;
     }
 
     /// <summary>
     /// Reset the health to the starting position. Style: the gameObject continue alive. 
+    /// Also ends the protection and the regeneration pause left by the last hit.
     /// </summary>
     public void ResetHealth() {
         health = startingHealth;
         Dead = false;
+        lastHitTime = float.NegativeInfinity;
     }
     /// <summary>
     /// Set a custom quantity of health.
